The line of points shown during setup, initializing and the countdown looks jerky. Points snap on and off instead of fading, and the sweep jumps back to the middle whenever the phase is reported again or moves on to another of these three. If the widget is switched off mid-sweep, the line comes back frozen. Please make the points fade in and out at today's pace, and keep one sweep going for as long as these phases last. It should start again from the middle when the widget is switched back on. Pausing, or any other phase, should still clear the line at once.

The widget treats every call to ChangeProgress as a fresh start. If the coroutine field is set, it calls StopLoop, which stops the coroutine and destroys all the points. Phases 2, 3 and 4 then each call StartLoop, which instantiates the whole line again and begins a new sweep. Nothing compares the incoming phase with what is already running, so moving from one animated phase to the next costs a full teardown and a visible jump back to the middle.

The call site passes ev.curProgress and ev.isPause straight into ChangeProgress. The same phase can therefore probably arrive more than once, for example when some other part of the event changes. How often that happens still has to be checked, but the widget should not depend on it. A repeated value ought to leave a running sweep alone.

The second cause sits in GraduallyLighten. Despite its name, it writes alpha 1 or alpha 0 and then waits 0.083 seconds, so no point is ever partly lit. WaitForSeconds also resumes only on a frame boundary. Each of the 26 waits in a cycle can therefore run slightly over, and the sweep drifts with the frame rate.

The third problem is the lifetime of the coroutine. Unity drops coroutines when their GameObject is deactivated, but the coroutine field stays non-null and the points keep the alpha they had. After reactivation the line stands still until the next ChangeProgress. If a phase arrives while the object is inactive, it is worse. CreateAllPoint runs, StartCoroutine fails and gives back null, and the next animated phase builds a second set over the first because nothing marks the first one as present.

I want the decision whether to animate made in one place. At the top of ChangeProgress, an unpaused progress from 2 to 4 calls StartLoop and everything else calls StopLoop. The three cases in the switch then only set text, color and sprite. StartLoop leads to RunLoop, which returns early when a coroutine is already running, and that early return is what carries the sweep across phases.

An alternative is to remember the last progress and skip the whole method when it repeats. That handles repeated reports, but it still restarts the sweep between 2 and 3. It would also skip the text and sprite assignments, and the LogGameMode call in phase 1, for a repeated value. Tying continuity to the running coroutine touches only the animation, so I prefer it.

For the fade, I compute each pair's opacity from elapsed time instead of nesting a small fade inside the existing waits. Neighbouring fades have to overlap, because a fade of 0.25 seconds is longer than the 0.083 second delay between pairs. A sequential coroutine would have to keep track of several points at once, while a function of pair index and elapsed time gives the overlap for free. The coroutine then updates all pairs each frame and adds Time.deltaTime, which follows the time scale just as WaitForSeconds does.

The pace stays where it is. Thirteen pairs at 0.083 seconds make a sweep of 1.079 seconds and a full cycle of 2.158. Each pair begins to light at its index times 0.083 and begins to dim one sweep later. The fade has to stay shorter than a sweep, or a pair would start dimming before it is fully lit; 0.25 against 1.079 leaves plenty of room, and the comment by the constants states the condition.

The seam between cycles needs care. The outermost pair, index 12, begins to dim at 2.075 seconds and needs until 2.325, which is past the end of the cycle. If every pair shared one wrapped clock, it would be cut off at 2.158. I subtract the pair's own delay before wrapping, so at 2.158 pair 12 is still at about 0.67 while pair 0 starts to light again. The first cycle is the exception: before a pair's first turn the difference is negative, and wrapping it would show outer points already dimming. Those pairs return 0 instead.

Take phase 2 followed 0.6 seconds later by phase 3. Under the present code, pairs 0 to 7 are nominally at full alpha by then, and the second call throws that set away and shows only pair 0 of a new one. With the change, at 0.6 seconds pairs 0 to 4 are fully lit, pair 5 is at 0.74, pair 6 at about 0.41 and pair 7 at about 0.08. The call for phase 3 changes the caption to Initializing and leaves those opacities to carry on.

Once the sweep survives phase changes, there is little reason to destroy the points at all. I create them on the first run and keep them, so the arrays are null only until then. A later run reuses the same objects, which follow the widget's transform as its children. The price is that the children remain under the widget after the animated phases end. To keep them from being drawn needlessly, a pair at zero alpha has its renderers disabled as well.

Leaving a running coroutine alone makes the stale field more dangerous than it is now. After a deactivation, RunLoop would see a non-null value and never start again. OnDisable therefore halts the loop, clears the field and hides the points, and OnEnable starts it again if the phase still calls for it. That needs a separate flag, loopWanted, because the coroutine field can no longer answer both questions. StartLoop sets the flag even when the widget is inactive and runs only when isActiveAndEnabled is true, so no points are built for a coroutine that cannot start.

OnDisable also fires when only the component is disabled, a case in which Unity would let the coroutine go on. Resting the line then as well seems the sensible reading of a widget that is switched off. Starting from the middle on return is deliberate too, since the time spent hidden has no meaning for the sweep. Pause keeps its present behaviour: StopLoop clears the flag and hides every pair immediately, without a fade, and unpausing into phase 2, 3 or 4 begins a new sweep.

A test should pin down four things. Calling ChangeProgress with 2 and then 3 must keep the same 26 children and must not reset their alpha. Calling it with 5, or with isPause true, must leave every point renderer disabled straight away. Deactivating and reactivating during phase 4 must give a moving line again, while doing so after phase 5 must not. Finally, a phase 2 that arrives while the object is inactive must create nothing until it is activated, and then exactly one set.

@@ -1,10 +1,11 @@
 /*
  * Shows the match phase as a colored status sprite and caption. For phases 2–4 it also runs an
  * animated line of points spreading left and right from the widget's position. ChangeProgress is
- * the entry point: it first stops any running animation, then picks text, text color and sprite
- * from the pause flag or the progress value. StartLoop creates 13 point pairs and a coroutine that
- * lights them outward one pair at a time, then clears them in the same order. StopLoop stops the
- * coroutine and destroys the points, so a non-null coroutine marks that the points exist.
+ * the entry point: it starts or stops the animation, then picks text, text color and sprite from
+ * the pause flag or the progress value. A running animation carries on through phases 2–4.
+ * The 13 point pairs are created at the first run and kept. A coroutine sets their opacity every
+ * frame so that they fade in outward one after another, then fade out in the same order. The
+ * animation halts while the widget is inactive and starts again from the middle in OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	public SpriteRenderer rightPointPrefab;
 
 	/// <summary>
-	/// Both arrays exist only between CreateAllPoint and ClearAllPoint and are null otherwise.
+	/// Both arrays are null until the first animated phase; after that the points are kept and reused.
 	/// </summary>
 	private SpriteRenderer[] leftPointLine;
 	private SpriteRenderer[] rightPointLine;
@@ -36,11 +37,23 @@
 	private SpritesManager m_spMgr;
 
 	/// <summary>
-	/// Non-null only while the point animation runs; StartLoop and ChangeProgress use it to decide
-	/// whether StopLoop must run.
+	/// Non-null only while the point animation runs; RunLoop and HaltLoop use it to decide whether
+	/// there is anything to start or to stop.
 	/// </summary>
 	private Coroutine coroutine;
 
+	/// <summary>
+	/// True while the phase calls for the animation, even if the widget is inactive and cannot run it.
+	/// </summary>
+	private bool loopWanted;
+
+	// Times are in seconds. Each pair starts PairDelay after the one inside it, and SweepTime covers
+	// all pairs. FadeTime must stay below SweepTime so that a pair is fully lit before it dims.
+	private const int PointPairCount = 13;
+	private const float PairDelay = 0.083f;
+	private const float SweepTime = PointPairCount * PairDelay;
+	private const float FadeTime = 0.25f;
+
 	#endregion
 
 	#region 生命周期
@@ -50,10 +63,24 @@
 		m_spMgr = SpritesManager.Instance;
 	}
 
+	void OnEnable()
+	{
+		if (loopWanted)
+		{
+			RunLoop();
+		}
+	}
+
+	// Unity drops the coroutines of a deactivated object, so the animation is ended cleanly here.
+	void OnDisable()
+	{
+		HaltLoop();
+	}
+
 	void CreateAllPoint()
 	{
-		leftPointLine = new SpriteRenderer[13];
-		rightPointLine = new SpriteRenderer[13];
+		leftPointLine = new SpriteRenderer[PointPairCount];
+		rightPointLine = new SpriteRenderer[PointPairCount];
 
 		// Offsets start at 0.05 and grow by 0.1 per pair, so pair 0 sits 0.05 either side of the
 		// prefab position and pair 12 sits at 1.25. Every point starts fully transparent.
@@ -74,57 +101,95 @@
 		}
 	}
 
-	void ClearAllPoint()
+	void HideAllPoint()
 	{
 		for (int i = 0; i < leftPointLine.Length; i++) 
 		{
-			Destroy(leftPointLine[i].gameObject);
-			Destroy(rightPointLine[i].gameObject);
-		}
-
-		leftPointLine = null;
-		rightPointLine = null;
+			SetPairAlpha(i, 0f);
+		}
+	}
+
+	void SetPairAlpha(int index, float alpha)
+	{
+		leftPointLine[index].color = new Color(1,1,1,alpha);
+		rightPointLine[index].color = new Color(1,1,1,alpha);
+		// Fully transparent points need not be drawn at all.
+		leftPointLine[index].enabled = alpha > 0f;
+		rightPointLine[index].enabled = alpha > 0f;
+	}
+
+	float GetPairAlpha(int index, float elapsed)
+	{
+		float pairTime = elapsed - index * PairDelay;
+		// Before its first turn a pair is dark; wrapping a negative time would show it dimming.
+		if (pairTime <= 0f)
+		{
+			return 0f;
+		}
+
+		pairTime = Mathf.Repeat(pairTime, SweepTime * 2f);
+		if (pairTime < SweepTime)
+		{
+			return Mathf.Clamp01(pairTime / FadeTime);
+		}
+		return 1f - Mathf.Clamp01((pairTime - SweepTime) / FadeTime);
 	}
 
 	void StartLoop()
 	{
-		// Stopping first keeps a second set of points and a second coroutine from being created on
-		// top of the first.
+		// An inactive widget only keeps the request; OnEnable then starts the animation.
+		loopWanted = true;
+		if (isActiveAndEnabled)
+		{
+			RunLoop();
+		}
+	}
+
+	void StopLoop()
+	{
+		loopWanted = false;
+		HaltLoop();
+	}
+
+	void RunLoop()
+	{
+		// A running animation is left alone, so it carries on from one animated phase to the next.
 		if (coroutine != null)
 		{
-			StopLoop();
-		}
-		CreateAllPoint();
+			return;
+		}
+		if (leftPointLine == null)
+		{
+			CreateAllPoint();
+		}
 		coroutine = StartCoroutine(GraduallyLighten());
 	}
 
-	void StopLoop()
-	{
+	void HaltLoop()
+	{
+		if (coroutine == null)
+		{
+			return;
+		}
 		StopCoroutine(coroutine);
 		coroutine = null;
-		ClearAllPoint();
+		HideAllPoint();
 	}
 
 	//循环调用该方法
 	IEnumerator GraduallyLighten()
 	{
+		float elapsed = 0f;
 		while (true) 
 		{
+			// The pairs start to light over about 1.08 s and start to dim over another 1.08 s; the
+			// cycle repeats until HaltLoop.
 			for(int i = 0; i < leftPointLine.Length; i++)
 			{
-				leftPointLine[i].color = new  Color(1,1,1,1);
-				rightPointLine[i].color = new  Color(1,1,1,1);
-				// At 0.083 s per pair, lighting all 13 takes about 1.08 s and clearing them takes
-				// another 1.08 s; the cycle repeats until StopLoop.
-				yield return new WaitForSeconds(0.083f);
+				SetPairAlpha(i, GetPairAlpha(i, elapsed));
 			}
-
-			for(int i = 0; i < leftPointLine.Length; i++)
-			{
-				leftPointLine[i].color = new  Color(1,1,1,0);
-				rightPointLine[i].color = new  Color(1,1,1,0);
-				yield return new WaitForSeconds(0.083f);
-			}
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 
@@ -137,7 +202,12 @@
 	/// </summary>
 	public void ChangeProgress(int progress, bool isPause)
 	{
-		if (coroutine != null)
+		// Only phases 2–4 animate the point line.
+		if (!isPause && progress >= 2 && progress <= 4)
+		{
+			StartLoop();
+		}
+		else
 		{
 			StopLoop();
 		}
@@ -161,19 +231,16 @@
 			LogGameMode();
 			break;
 		case 2:
-			StartLoop();
 			statusText.text = "Setup";
 			statusText.color = Color.black;
 			statusSp.sprite = m_spMgr.GetSprite("gmp_up_yellow");
 			break;
 		case 3:
-			StartLoop();
 			statusText.text = "Initializing";
 			statusText.color = Color.black;
 			statusSp.sprite = m_spMgr.GetSprite("gmp_up_yellow");
 			break;
 		case 4:
-			StartLoop();
 			statusText.text = "5-second Countdown";
 			statusText.color = Color.black;
 			statusSp.sprite = m_spMgr.GetSprite("gmp_up_yellow");
